Jumping feels unreliable. A jump is only tested on one physics step in six, so a quick tap of the jump button often does nothing. A press made just before landing is lost. Stepping off a ledge removes any chance to jump at once. Holding the button makes the player hop again every time they land. Jumping should instead respond to every press. A press made slightly early should carry over to the landing. There should be a short grace period after walking off an edge. One press should give exactly one jump. A launched player must still keep the launcher's velocity.

Today Jump runs on every physics step, but a counter, jumpin, makes it return early five times out of six. Only on the sixth call does it look at jumpInput. If jumpInput is nonzero and Grounded() hits, it sets the vertical velocity to jumpVelocity, and then it resets the counter. jumpInput itself is read in Update with GetAxisRaw. It holds whatever the axis was at the last frame, so it is overwritten every frame and nothing is ever latched.

Put together, a short tap only counts if the frame that sees it is followed by the one physics step in six that tests input. A tap that lasts one frame is seen by the fixed steps that run before the next Update, which is usually one step. So it has roughly a one-in-six chance of producing a jump. A press that ends a moment before the feet come within distanceToGround is simply gone. Walking off an edge makes Grounded() false at once, so there is no way to jump a fraction of a second late. And because the test is "jumpInput is not zero" rather than "was just pressed", holding the button jumps again on the first tested step after every landing.

I think the six-step counter exists for a real reason. The ground ray starts at the body's centre and reaches distanceToGround below it, so it keeps hitting for a few steps after take-off. Testing every step would reapply jumpVelocity several times and stretch the jump. Whatever replaces the counter has to keep that protection.

My plan is to turn the counter into three small timers counted in seconds, plus one flag for edge detection. In GetInput, only the change of the jump axis from released to pressed counts. That change sets a buffer timer to a new jumpBufferTime setting, and jumpHeld remembers the last state. Latching in Update is correct because FixedUpdate can run zero or several times per frame, while Update sees every frame. Consuming the press in FixedUpdate keeps the velocity change on the physics side, as it is now.

The second timer is a coyote window. It is refilled to coyoteTime in Run's grounded branch and counts down once the ground is gone. Run already calls Grounded() each step while not launched, so I can refresh the window there without another raycast. The third timer is a cooldown set to jumpCooldown when a jump fires. While it is running, no new jump is allowed and the coyote window is not refilled. I default it to 0.12 seconds. At what is probably the default fixed step of 0.02, that is about six steps, so the spacing the counter used to give is kept. All three timers tick at the end of Jump using Time.fixedDeltaTime. Each one only ticks while it is still live, so they do not drift toward large negative values.

The new jump condition is: a buffered press exists, the cooldown is over, and either the player is inside the coyote window while not launched, or Grounded() hits. When it fires, it sets the same velocity as before and then clears the buffer and the coyote window.

The launch interaction needs the most care. Katapult sets launched to true on a player who is usually still on or near the ground. Grounded() clears launched whenever its ray hits, so calling Grounded() every step in Jump would cancel a launch immediately. The current code only calls it while jump is pressed. I keep that property: Grounded() is reached only when a buffered press is pending and the coyote check has failed. Run is skipped while launched, so the coyote window cannot be refilled during a launch. But a window left over from just before the launch could still be open. If it counted, a press in mid-air right after a launch would overwrite the launcher's upward velocity with jumpVelocity. That is why the coyote branch also requires !launched. A press while launched and still on the ground behaves as today: Grounded() hits, clears launched, and the player jumps.

The cooldown also closes a double-jump gap. Without it, the ray still hits for a few steps after take-off, Run would refill coyoteTimer, and a second press within that window would jump again in the air. Skipping the refill while jumpCooldownTimer is above zero, and clearing coyoteTimer when the jump fires, stops that. Run's grounded branch still sets the velocity from the transformed velocity, whose y comes from playerRigidbody.velocity.y, so the jump's vertical speed survives the next Run.

Here are the examples. First, a one-frame tap while standing. Today it depends on where jumpin happens to be, and most of the time nothing happens. With the change, the tap sets jumpBufferTimer to 0.15. The next fixed step finds the coyote window full, because standing refreshes it each step, and the player jumps.

Second, walking off a ledge and pressing jump two steps later. Today Grounded() is false, so there is no jump. With the change, the last grounded Run set coyoteTimer to 0.1, and two ticks leave about 0.06. The press is buffered, the coyote branch passes, and the player jumps once.

Third, holding the button through a landing. Today that gives another hop. Now jumpHeld stays true, so no new press is buffered and the player stays down until the button is released and pressed again. I am choosing one press per jump on purpose. It is the behaviour the task asks for, and it is part of what makes the cooldown and the buffer safe together.

Edge cases. A jumpBufferTime of 0 still works: the timer is set to 0, the test is at or above zero, so the very next step checks it before it ticks below zero. A coyoteTime of 0 gives essentially no grace. An empty JUMP_AXIS skips the whole block, leaving jumpHeld false and the buffer empty, which matches today's "never jump". Awake resets all the timers and jumpHeld alongside the other inputs. Spawn should clear the buffer and the coyote window too, so a press or a ledge grace from before the teleport cannot fire at the spawn point. Its comment has to say so, while the velocity is still left alone. The file's header comment gains a short description of the new timing.

The new MoveSettings fields have defaults, so a scene that builds MoveSettings with an object initializer naming only ground, runVelocity, jumpVelocity and distanceToGround still compiles and gets sensible values. Serialized inspector data for the existing fields is unaffected. Nothing public is renamed. launched, Grounded, Spawn and OnCollisionEnter keep their signatures and meaning. jumpInput is still read exactly as before and now feeds only the edge detection.

A play-mode test should pin down the following. A single-frame press produces exactly one jump. Holding the button across a landing does not jump again. A press shortly before touching down jumps on landing. A press a couple of steps after leaving an edge jumps, but one after the coyote window has run out does not. After a launch, a mid-air press leaves the launcher's vertical velocity intact. And two presses right after take-off give only one jump.

@@ -3,6 +3,10 @@
  * jumping. Movement is skipped while launched is set, which a launcher sets and Grounded clears,
  * so an outside velocity is not overwritten until the player lands. The body turns to face the
  * camera's yaw, and Spawn moves it back to spawnPoint.
+ * A jump press is latched in Update and kept for jumpBufferTime, so a tap between physics steps or
+ * just before landing still jumps. The player may also jump for coyoteTime after walking off an
+ * edge, one press gives one jump, and jumpCooldown keeps the ground ray from allowing a second
+ * jump right after take-off.
  */
 using System;
 using UnityEngine;
@@ -19,6 +23,12 @@
         public float rotateVelocity = 100.0f;
         public float jumpVelocity = 8.0f;
         public float distanceToGround = 1.3f;
+        // Seconds a jump press is remembered while the player cannot jump yet, e.g. just before landing.
+        public float jumpBufferTime = 0.15f;
+        // Seconds after leaving the ground (without jumping) during which a jump is still allowed.
+        public float coyoteTime = 0.1f;
+        // Seconds after a jump before another may start; the ground ray still hits just after take-off.
+        public float jumpCooldown = 0.12f;
         
     }
 
@@ -46,6 +56,12 @@
 
     float forwardInput, sidewaysInput, turnInput, jumpInput;
 
+    // Jump timing, all in seconds and counted down in FixedUpdate. A buffer or coyote value below
+    // 0 means none is pending.
+    float jumpBufferTimer = -1f, coyoteTimer = -1f, jumpCooldownTimer = 0f;
+    // Whether the jump axis was down at the last read, so a held button counts as one press only.
+    bool jumpHeld = false;
+
     public Transform spawnPoint;
 
     public bool launched=false;
@@ -65,6 +81,9 @@
         transform.position = spawnPoint.position;
         velocity = Vector3.zero;
         forwardInput = sidewaysInput = turnInput = jumpInput = 0;
+        jumpBufferTimer = coyoteTimer = -1f;
+        jumpCooldownTimer = 0f;
+        jumpHeld = false;
         targetRotation = transform.rotation;
          // playerRigidbody here and rigidbody1 in Start hold the same Rigidbody component.
          playerRigidbody = gameObject.GetComponent<Rigidbody>();
@@ -102,6 +121,14 @@
         {
             // GetAxisRaw gives the unsmoothed value, so a press is nonzero at once.
             jumpInput = Input.GetAxisRaw(inputSettings.JUMP_AXIS);
+            // Only the change from released to pressed counts. It is latched here, once per frame,
+            // because FixedUpdate may run zero or several times per frame and could miss a short tap.
+            bool pressed = jumpInput!=0;
+            if(pressed&&!jumpHeld)
+            {
+                jumpBufferTimer = moveSettings.jumpBufferTime;
+            }
+            jumpHeld = pressed;
         }
     }
     void Run()
@@ -120,6 +147,12 @@
         if(Grounded())
         {
         rigidbody1.velocity = transform.TransformDirection(velocity);
+        // Standing on the ground keeps the coyote window full. It is not refilled during the jump
+        // cooldown, while the ray can still reach the ground just after take-off.
+        if(jumpCooldownTimer<=0)
+        {
+            coyoteTimer = moveSettings.coyoteTime;
+        }
         }else
         {
         rigidbody1.velocity = new Vector3(Vector3.Lerp(rigidbody1.velocity, transform.TransformDirection(velocity), 1f / 15f).x,velocity.y, Vector3.Lerp(rigidbody1.velocity, transform.TransformDirection(velocity), 1f / 15f).z);
@@ -133,20 +166,33 @@
         }
     }
 
-    int jumpin = 0;
     void Jump()
     {
-        // Jumping is checked only on every sixth physics step: five calls just count up, and the
-        // sixth tests input and resets the count.
-        if(jumpin<5)
-        {
-            jumpin+=1;
-            return;
-        }
-        if(jumpInput!=0&&Grounded()){ 
+        // A buffered press jumps as soon as the cooldown is over and the player is on the ground or
+        // still inside the coyote window. The coyote window does not count while launched, so a
+        // press just after a launch cannot overwrite the launcher's upward velocity in mid-air.
+        // Grounded is only reached while a press is pending, so it does not clear launched otherwise.
+        if(jumpBufferTimer>=0&&jumpCooldownTimer<=0&&((!launched&&coyoteTimer>=0)||Grounded()))
+        {
             playerRigidbody.velocity = new Vector3(playerRigidbody.velocity.x, moveSettings.jumpVelocity,playerRigidbody.velocity.z);
-       }
-       jumpin = 0;
+            jumpBufferTimer = -1f;
+            coyoteTimer = -1f;
+            jumpCooldownTimer = moveSettings.jumpCooldown;
+        }
+
+        float dt = Time.fixedDeltaTime;
+        if(jumpBufferTimer>=0)
+        {
+            jumpBufferTimer -= dt;
+        }
+        if(coyoteTimer>=0)
+        {
+            coyoteTimer -= dt;
+        }
+        if(jumpCooldownTimer>0)
+        {
+            jumpCooldownTimer -= dt;
+        }
  
     }
 
@@ -167,8 +213,11 @@
 
     public void Spawn()
     {
-        // Only the position is reset; the Rigidbody keeps its velocity.
+        // The position and any pending jump press or coyote window are reset; the Rigidbody keeps
+        // its velocity.
         transform.position=spawnPoint.position;
+        jumpBufferTimer = -1f;
+        coyoteTimer = -1f;
     }
     public void OnCollisionEnter(Collision collision)
     {
